The test for a build server that does not answer with the root project only covers a server with no projects at all, and a server that is down. A server that lists other projects but not the root should also make the pipeline page throw.

The theory `PipelineStatusThrowsWhenTheServerDoesNotAnswerWithTheRoot` takes a base URL and a `serverUp` flag. When the flag is true it writes `{"projects":[]}` to a temp file and starts `BuildServer` on that port. It then points one `PipelineDashboardController` at the port through the private `Baseurl` field and expects `HttpRequestException`. So "does not answer with the root" is tested only with an empty project list. A server that lists some other project but lacks the root is the likelier real case, for example a misconfigured server or the wrong instance. That case is not pinned down. If the controller ever started treating any non-empty list as good, or picking the first project it finds, nothing would fail.

The flag cannot express more than one data set. Instead of adding a second flag, I let the theory take the JSON itself, with null meaning no server is started. Each `InlineData` row then states exactly what the stand-in serves. The down-server row stays on port 8114 with null. The empty-list row stays on 8113 with the same JSON as before. A new row on 8115 serves a single `Sandbox` project. Each row that starts a server needs its own port, because the listener from `BuildServer.Start` keeps running for the rest of the test process. Reusing 8113 would collide with the empty-list listener.

The expectation stays `HttpRequestException` for all three rows. The stand-in almost certainly rejects a request for a project id it does not hold, so the root lookup should fail the same way it does for the empty list. I still have to check that the stub accepts entries carrying only `id` and `name`. I check nothing weaker than today. The two existing cases keep their URLs and data.

With the current lines, `("http://localhost:8113/", true)` serves `{"projects":[]}` and expects the throw. With the new lines the same row reads `("http://localhost:8113/", "{\"projects\":[]}")` and behaves identically. The added row `("http://localhost:8115/", "{\"projects\":[{\"id\":\"Sandbox\",\"name\":\"Sandbox\"}]}")` starts a listener that knows only `Sandbox`. The request for the root therefore has to throw as well.

@@ -65,14 +65,17 @@
         }
 
         [Theory]
-        [InlineData("http://localhost:8113/", true)]
-        [InlineData("http://localhost:8114/", false)]
-        public async Task PipelineStatusThrowsWhenTheServerDoesNotAnswerWithTheRoot(string baseurl, bool serverUp)
+        // Each row that starts a server needs its own port: the listener keeps running until the process ends.
+        // A null json means no server is started on that port at all.
+        [InlineData("http://localhost:8113/", "{\"projects\":[]}")]
+        [InlineData("http://localhost:8115/", "{\"projects\":[{\"id\":\"Sandbox\",\"name\":\"Sandbox\"}]}")]
+        [InlineData("http://localhost:8114/", null)]
+        public async Task PipelineStatusThrowsWhenTheServerDoesNotAnswerWithTheRoot(string baseurl, string json)
         {
-            if (serverUp)
+            if (json != null)
             {
                 string data = Path.GetTempFileName();
-                File.WriteAllText(data, "{\"projects\":[]}");
+                File.WriteAllText(data, json);
                 BuildServer.Start(baseurl, data);
             }
             var controller = new PipelineDashboardController();
